The keyboard type converter can only tie a button to a key group that the keyboard has. A button meant for the opposite case, for example one that should appear only when there are no alpha keys, cannot be described: any parameter other than the known groups simply leaves the button shown.

Let the converter parameter carry a leading "!" in front of a group name, as in "!alpha", so that the button shows exactly when that group's keys are hidden. Existing parameters must give what they give today, and an unknown group must still leave the button shown, with or without the "!".

The converter takes a keyboard type as its value and a group name as its parameter, and answers whether a button is displayed. The answer starts as true, and the switch on the lower-cased parameter overwrites it for a known group. For "alpha" the result is true when the type is AlphaNumeric or AlphaOnly, and false otherwise. Every rule is therefore phrased in one direction: show this button because its group is on the keyboard.

The opposite wish has no expression. A layout may want a wider key, or a filler, that takes the place of the letters when they are gone. Today the author of such a layout has nothing to write in the parameter. Something like "!alpha" reaches the default branch, which only breaks, so the initial true survives and the button is shown on every keyboard, including the ones that do have letters.

I choose a prefix on the existing parameter over new group names. Adding a case such as a "not alpha" word would repeat each comparison in negated form, and the two copies could drift apart when a keyboard type is added to one rule only. A second, inverting converter would have the same duplication or would need to wrap this one. With a prefix, the rule for a group stays written once and the reversal is a separate step after the switch, so it works for every known group, and for any group added later, without touching its case.

The order of operations matters. The prefix has to come off before the switch, because the cases compare the bare names. Lower-casing still happens in the switch expression, on what remains, so "!ALPHA" and "!alpha" are equivalent just as the unprefixed spellings are. I compare the prefix ordinally, since it is a fixed symbol and not text in the user's language, and I remove only one occurrence of it.

The delicate point is the unknown group. The comment at the top of the method promises that an unknown parameter leaves the key shown. If I simply flipped the result after the switch, a misspelt "!alhpa" would turn the default true into false and the button would vanish on every keyboard. So the default branch has to cancel the reversal: there is no rule there to reverse. The same path handles a lone "!" and a doubled "!!alpha", which after stripping leave a text that matches no group, and both stay shown. A value that is not a keyboard type never gets as far as the parameter, so it keeps the visible default whatever the prefix says.

Take the type NumericOnly with the parameter "!alpha". At present no case matches and the result is true; with the prefix understood, the alpha rule gives false and the reversal makes it true, the same answer but now for the right reason. With AlphaNumeric and "!alpha" the difference appears: the present result is true, while the new one is false, because the alpha rule gives true and is reversed. Plain "alpha" with AlphaNumeric gives true both before and after, since nothing is reversed without the prefix.

One effect is visible to callers: a binding that already passes a known group with a leading "!" changes from always shown to the reversed rule. Nobody has a reason to write that today, as it has no effect, but a quick search of the XAML for such parameters is probably worthwhile. The class comment should also describe the parameter, in both English and French like the rest, because a XAML author has no other place to learn about the syntax.

A test should pin down "alpha" and "!alpha" as exact opposites for AlphaNumeric, AlphaOnly and NumericOnly, and the same pairing for the numeric group. It should also check that "!ALPHA" behaves like "!alpha", and that a null parameter, an unknown name, the same name with the prefix, a lone "!" and a value of another type all return true.

@@ -8,10 +8,26 @@
 {
     /// <Doc>
     /// -EN:Converter that allows/(don't) display a button according to user's defined Keyboard type.
+    ///     The converter parameter names the key group the button belongs to: "numeric" or "alpha".
+    ///     With a leading "!" ("!numeric", "!alpha") the rule is reversed: the button is displayed
+    ///     only when the keys of that group are hidden.
     /// -FR:Convertisseur qui permet d'afficher/(ne pas afficher) un bouton en fonction du type de clavier de l'utilisateur.
+    ///     Le paramètre du convertisseur désigne le groupe de touches du bouton : "numeric" ou "alpha".
+    ///     Précédé de "!" ("!numeric", "!alpha"), la règle est inversée : le bouton n'est affiché
+    ///     que lorsque les touches de ce groupe sont masquées.
     /// </Doc> 
     public class IFWKeyboardTypeToBooleanConverter : IValueConverter
     {
+        #region Constants
+
+        /// <Doc>
+        /// -EN: Prefix of the converter parameter that reverses the rule of a key group.
+        /// -FR: Préfixe du paramètre du convertisseur qui inverse la règle d'un groupe de touches.
+        /// </Doc>
+        private const string INVERT_PREFIX = "!";
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <Doc>
@@ -21,7 +37,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Visible by default: a value of the wrong type, a null or unknown parameter leave the
-            // key shown.
+            // key shown, whether or not the parameter starts with the invert prefix.
             bool bDisplay = true;
 
             if (value is IFWKeyboardType)
@@ -31,6 +47,15 @@
 
                 if (strKeyboardType != null)
                 {
+                    // The prefix is taken off here, so the cases below only know the plain rule of
+                    // each group; the result is reversed after the switch.
+                    bool bInvert = strKeyboardType.StartsWith(INVERT_PREFIX, StringComparison.Ordinal);
+
+                    if (bInvert)
+                    {
+                        strKeyboardType = strKeyboardType.Substring(INVERT_PREFIX.Length);
+                    }
+
                     // The parameter is compared in lower case, so "Numeric" and "NUMERIC" both
                     // match.
                     switch (strKeyboardType.ToLowerInvariant())
@@ -45,7 +70,14 @@
                             bDisplay = oKeyboardType == IFWKeyboardType.AlphaNumeric || oKeyboardType == IFWKeyboardType.AlphaOnly ? true : false;
                             break;
                         default:
+                            // Unknown group: there is no rule to reverse, the key stays shown.
+                            bInvert = false;
                             break;
+                    }
+
+                    if (bInvert)
+                    {
+                        bDisplay = !bDisplay;
                     }
                 }
             }
